Loading only the style of a gauge label currently overwrites its text and its on/off state, exactly as a full load does. A gauge that takes over another's look can therefore lose its own caption or have its label switched off. A style-only load should bring in just the alignment and font, leaving text and enabled state alone. Full loads and the saved XML must stay as they are.

ReadXml takes a styleOnly argument, but the attribute section never consults it. After moving to the GaugeLabel element it assigns Enabled, Text and Alignment unconditionally, so a caller that asks for the style gets the content as well. The fallbacks make this worse: a missing Enabled attribute gives false and a missing Text attribute gives null, so even an element that carries nothing but appearance wipes the caption and turns the label off.

I have to decide which settings count as style. Alignment and Font describe how the label looks. Text is what this particular gauge says, and Enabled is whether its owner wants a label at all, so I treat those two as belonging to the label itself. Enabled is the debatable one, since a style could arguably switch a label on. But the same rule would let a style taken from a gauge without a label hide someone else's caption, which seems the worse surprise. So I put the Enabled and Text assignments behind a check that styleOnly is false, and keep the Alignment assignment outside it.

The code also suggests solving this on the writing side, because WriteXml has a styleOnly argument too and could leave the two attributes out. I decide against that. It would change what is stored, and an element without them that is later read in full would come back with a null text and a disabled label. It also would not help on its own: the present reader would still assign its fallbacks. With the filtering in the reader, elements already saved with all three attributes work as style sources straight away. WriteXml therefore keeps its output, and I add a comment there so that its unused argument does not look like an oversight.

Take a label with Text "Speed" and Enabled true, and an element holding only Alignment="2" and its Font child. Under the present lines a style-only read leaves Enabled false, Text null and the alignment at integer value 2. Under the new lines Enabled stays true, Text stays "Speed" and the alignment is still 2. If the element also has Text="{1}", today the caption becomes "{1}"; afterwards it remains "Speed". With styleOnly false, both elements give the same results as now, including the null text in the first case.

A missing Alignment attribute still falls back to 1 in either mode; I leave that alone because alignment is part of the style. Callers that pass true will notice the difference, and it still has to be checked that none of them counts on the text or the enabled state coming across. A test should do a style-only read into a label with its own text and enabled state, with the attributes both present and absent, and check that only alignment and font change. A second test should pin the full read, and a third that WriteXml gives identical output for both values of styleOnly.

@@ -117,15 +117,23 @@
 		/// <include file="ReaderWriter.xml" path='ReaderWriter/ReadXml/Method[@name="2"]/*'/>
 		public override void ReadXml(XmlReader reader, bool styleOnly)
 		{
+			// A style-only read takes over the look of the label, which is Alignment and Font. Text
+			// and Enabled belong to the individual gauge and keep their current values.
+
 			// The reader must be positioned on the GaugeLabel element, because GetAttribute reads
 			// from the current node.
 			XmlUtil.ReadTo(reader, Tag);
 
-			// A missing Enabled attribute gives false. The Alignment value is stored as the enum's
-			// integer, and 1 is the fallback handed to XmlUtil. A missing Text attribute makes
-			// Text null, because XmlReader.GetAttribute returns null for an absent attribute.
-			this.Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), false);
-			this.Text = reader.GetAttribute("Text");
+			if (styleOnly == false)
+			{
+				// A missing Enabled attribute gives false. A missing Text attribute makes Text
+				// null, because XmlReader.GetAttribute returns null for an absent attribute.
+				this.Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), false);
+				this.Text = reader.GetAttribute("Text");
+			}
+
+			// The Alignment value is stored as the enum's integer, and 1 is the fallback handed to
+			// XmlUtil.
 			this.Alignment = (GaugeLabelAlignment)XmlUtil.ToInt32(reader.GetAttribute("Alignment"), 1);
 
 			// An empty Font element keeps the current Font, which is the constructor default on a
@@ -146,6 +154,9 @@
 		/// <include file="ReaderWriter.xml" path='ReaderWriter/WriteXml/Method[@name="2"]/*'/>
 		public override void WriteXml(XmlWriter writer, bool styleOnly)
 		{
+			// The output is the same for both values of styleOnly. Text and Enabled are always
+			// written, so that the element can also be read in full; a style-only ReadXml ignores
+			// them.
 			writer.WriteStartElement(Tag);
 			writer.WriteAttributeString("Text", this.Text);
 			writer.WriteAttributeString("Enabled",  XmlUtil.ToString(this.Enabled));
